The mini-game popup looks up its localized texts only at the moment they are set. If the language changes afterwards, a popup that is hidden and shown again, or that simply stays open, keeps its game title, description, doll name and price in the old language. We want those texts to follow the current language whenever the popup is shown again, and the surrounding code should be able to ask for the same while it stays open. A description supplied as ready text must survive untouched, parts never set must keep their initial text, and models must not reload.

The popup treats localization as a one-time act. SetTitleAndDescription builds two keys from the game id, asks Localization for their values and writes the results into the labels. After that the view holds only finished strings. Nothing in it records which game the strings came from, so nothing in it can produce them again in another language.

The doll name has the same shape. SetDollAndPetModel resolves doll.name and stores the result in the label, and the key is dropped once the method returns. The price is halfway there: priceKey already keeps the buy button's original text, precisely because the button text is overwritten with the formatted price. The number itself, however, is not kept, so the key alone is not enough to rebuild the label.

So the cause is missing state rather than a wrong lookup. The view needs to remember the inputs behind its texts: the game id, the price and the doll's name key. With those in hand, resolving again is the same work the setters do today, and I can let setter and refresh share one private method per text group so that the two can never drift apart.

One alternative is to have the controller call all the setters again. That is a poor fit, because SetDollAndPetModel also loads the doll and pet models, and reloading two 3D models to change one label is wasteful and would probably restart their animation. The controller would also have to know whether it had replaced the description in the meantime. The view already owns the labels, so it is the right owner of this knowledge too.

Another option is to subscribe to a language-changed event on Localization. I only know that it offers GetValueByKey, and I do not want to assume an event that may not exist. OnEnable is a standard Unity message and covers the case of the popup being hidden and shown again. For a language change under an open popup I expose a public RefreshTexts, which whichever code switches the language can call.

The description needs care, because it has two sources. SetTitleAndDescription fills it from a key, while SetDescription puts in a text that arrives ready to show. A refresh that always rewrote the description from the game id would silently throw the second kind away. I therefore keep a flag, showsGameDescription, which the first setter turns on and the second turns off. The last writer still wins, as it does now, and a refresh respects that choice.

A ready text consequently stays in the language it was supplied in. That is the honest limit of this method: there is no key to go back to, and guessing one would be worse than leaving the label alone. A caller who wants such a text translated again has to pass it again.

The first OnEnable is the other edge. Unity sends it when an active popup is created, normally before anyone has called a setter. At that point shownGameId and shownPrice are null and dollNameKey is null, so RefreshTexts does nothing at all. It does not even touch the Localization singleton, which means creating the popup gains no new dependency on start-up order. It also cannot disturb the buy button's initial text before priceKey has captured it.

Using nullable integers for the game id and the price avoids picking a magic number for "not set". A price of 0 is a perfectly good price and a game id of 0 may be a valid enum value, so neither zero nor the field default can stand for absence. For the doll name a null string is enough, in the same way that priceKey already uses null.

Take game id 3. SetTitleAndDescription(3) looks up game3_game_name and game3_game_desc, now and afterwards, and shows the same values. Suppose the language then changes and the popup is disabled and enabled. Under the present lines both labels still hold the old strings. Under the new ones OnEnable finds shownGameId equal to 3, looks up the same two keys and writes the values of the new language. If SetDescription("Try again") came in between, the title changes and the description still reads "Try again".

For the price, take SetGamePrice(50) with a localized value such as "Buy for {0}". The button reads "Buy for 50" today and keeps reading that after a switch. With the price remembered, a refresh runs the same formatting with 50 and the new language's value. The key is still the button's original text rather than "Buy for 50", because priceKey is captured on the first SetGamePrice call and a refresh only reaches the button once a price has been set.

For the doll, an unknown id skips the whole block, so the label is left as it is. I set dollNameKey inside that block, which keeps the remembered key in step with the visible name: after a known doll and then an unknown one, a refresh shows the known doll's name again. The refresh goes through ShowDollName only, so LoadDoll and LoadPet are not involved.

Existing callers do not need to change. The controller sets the title, doll and price through the same public methods with the same arguments, and each still writes its text immediately. The one thing worth checking is whether any other code writes its own text on the buy button, since a refresh after SetGamePrice would replace it when the popup is enabled again. The comments on priceKey and at the top of the class also need to mention the refresh, as the key now serves more than later price calls.

A test should pin down four things. After a language switch and a disable and enable, title, game description, doll name and price all show the new language. A description given through SetDescription survives that cycle, and a later SetTitleAndDescription makes the description follow the language again. A popup with nothing set keeps its initial texts when enabled. Finally, RefreshTexts on an open popup gives the same texts as the enable path without loading either model again.

@@ -4,7 +4,9 @@
  * button and a buy button, and only one of them is active at a time. Each pulse method first
  * switches to its button, then starts or stops that button's pulse tween, keeping the returned
  * tweener for the next call. The price label reuses the buy button's initial text as a
- * localization key. OnSlideShowFinished is a public delegate that the controller subscribes to.
+ * localization key. The view remembers the game, doll name key and price it was last given, so
+ * that its texts can be resolved again in the current language when the popup is enabled or on
+ * request. OnSlideShowFinished is a public delegate that the controller subscribes to.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -50,24 +52,63 @@
 		private Tweener buyBtnPulse;
 		/// <summary>
 		/// The buy button's original text, captured on the first SetGamePrice call. It serves as
-		/// the localization key on every later call, since the button text itself is overwritten
-		/// with the formatted price.
+		/// the localization key on every later call and on every text refresh, since the button
+		/// text itself is overwritten with the formatted price.
 		/// </summary>
 		private string priceKey;
+		/// <summary>
+		/// Id of the game whose title is shown, or null until SetTitleAndDescription is called.
+		/// </summary>
+		private int? shownGameId;
+		/// <summary>
+		/// True while the description label holds the game's own localized text. A text given to
+		/// SetDescription arrives ready to show and has no key, so a refresh must not replace it.
+		/// </summary>
+		private bool showsGameDescription;
+		/// <summary>
+		/// Price shown on the buy button, or null until SetGamePrice is called.
+		/// </summary>
+		private int? shownPrice;
+		/// <summary>
+		/// Localization key of the shown doll's name, or null until a known doll has been set.
+		/// </summary>
+		private string dollNameKey;
 		
 		public void SetTitleAndDescription(int gameId)
+		{
+			shownGameId = gameId;
+			showsGameDescription = true;
+			ShowGameTexts(gameId);
+		}
+		
+		/// <summary>
+		/// Writes the game's texts in the current language. The description label is written only
+		/// while it belongs to the game.
+		/// </summary>
+		private void ShowGameTexts(int gameId)
 		{
 			var localization = MonoSingleton<Localization>.Instance;
 			title.text = localization.GetValueByKey(string.Format(GAME_NAME_KEY, gameId));
-			description.text = localization.GetValueByKey(string.Format(GAME_DESCRIPTION_KEY, gameId));
+			if (showsGameDescription)
+				description.text = localization.GetValueByKey(string.Format(GAME_DESCRIPTION_KEY, gameId));
 		}
 		
 		public void SetDescription(string txt)
 		{
+			showsGameDescription = false;
 			description.text = txt;
 		}
 		
 		public void SetGamePrice(int price)
+		{
+			shownPrice = price;
+			ShowGamePrice(price);
+		}
+		
+		/// <summary>
+		/// Writes the price on the buy button in the current language.
+		/// </summary>
+		private void ShowGamePrice(int price)
 		{
 			GUIButtonViewHolder button = btnBuy.GetComponent<GUIButtonViewHolder>();
 			Localization localization = MonoSingleton<Localization>.Instance;
@@ -85,7 +126,8 @@
 			// An unknown doll id leaves the name label and the models unchanged.
 			if(doll != null)
 			{
-				dollName.text = MonoSingleton<Localization>.Instance.GetValueByKey(doll.name);
+				dollNameKey = doll.name;
+				ShowDollName();
 				
 				Doll3D.LoadDoll(dollId);
 				Pet3D.LoadPet(dollId);
@@ -94,10 +136,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the doll's name in the current language without loading any model.
+		/// </summary>
+		private void ShowDollName()
+		{
+			dollName.text = MonoSingleton<Localization>.Instance.GetValueByKey(dollNameKey);
+		}
+		
 		public void SetPreviewSprite(MiniGameEnum game)
 		{
 			// Sprite names are mg followed by the numeric enum value, for example mg3.
 			gallerySprite.SetSprite("mg"+(int)game);
+		}
+		
+		/// <summary>
+		/// Unity also calls this when the popup is first created. Normally nothing has been set at
+		/// that point, so the refresh leaves the initial texts alone.
+		/// </summary>
+		private void OnEnable()
+		{
+			RefreshTexts();
+		}
+		
+		/// <summary>
+		/// Resolves the texts set so far again, so that they follow the current language. Call it
+		/// after a language change while the popup stays open. Texts that were never set and a
+		/// description given to SetDescription are kept, and no model is loaded again.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			if (shownGameId.HasValue)
+				ShowGameTexts(shownGameId.Value);
+			if (shownPrice.HasValue)
+				ShowGamePrice(shownPrice.Value);
+			if (dollNameKey != null)
+				ShowDollName();
 		}
 		
 		public void ActivateArrow(bool activate)
